The calculation for SMR_DynFactAt0dBEchoAmpl_1 runs visibility and write protection together in one long DoCalculate. Writability is assigned in four separate spots, and the online state is queried twice within a single pass. The locking bits and the enum code are bare hex numbers inside the conditions. A reader has to trace every branch to learn when the value can be written. Please restructure it so that each decision stands on its own and the final writability is stated in one place, from one online answer. Results, and the order of the argument and attribute checks, must stay as they are.

DoCalculate settles two unrelated questions in one body. The first is whether the parameter is shown and printed, which depends on argument 0. The second is whether it can be written to the device, which depends on argument 1 and on the online state. The rules themselves are small, but they are spread over enough branches that the second one in particular is hard to read off.

Writability is the worst case. IsDeviceWritable is first set to false near the top when the parameter is offline. Later a four-part condition on arg1.Value leads either to a nested online test with two assignments or to an else branch with another. That makes four assignments for a rule that fits in one sentence: the value is writable when the parameter is online and no locking bit is set.

The online question is also put twice to calcInfo.IsParameterOnline with the same object. I expect both calls to give the same answer within one calculation, but nothing in the code says so, and a reader has to wonder whether the second call is there because something may have changed. Asking once and keeping the result in a local makes the early lock and the final decision rest on the same fact by construction.

It is tempting to drop the early lock altogether, since the write-protection part always sets the property again. I keep it. It runs before either argument is checked, and CheckArgument can probably end the calculation when an argument is not usable. In that case the early assignment is the only thing that leaves an offline parameter locked. Removing it would look harmless in the normal path and quietly change the interrupted one, so the comment there should say why it comes first.

The four tests on arg1.Value have the form (value & bit) != bit, joined with &&. Each bit is a single one, so the whole condition means that none of 0x100, 0x200, 0x400 and 0x1000 is set. That is the same as masking with their union, 0x1700, and comparing with zero. I write the constant as the four bits joined with |, not as 0x1700, so the individual bits remain easy to find and to compare with the device description.

Take arg1.Value equal to 0x0000 with the parameter online. Today all four tests pass, the nested online test passes, and IsDeviceWritable becomes true. With the mask, 0x0000 & 0x1700 is 0, so the value is not locked, and online and not locked gives true. With 0x1000 online, the present condition fails on its last test and the else branch sets false; the mask leaves 0x1000, which is not zero, so the result is false again. A bit outside the set, such as 0x0800, leaves the value writable in both forms.

Offline, the result is false whatever arg1 holds. Today 0x0000 reaches the nested test and gets false there, while 0x1000 gets false from the else branch. In the single expression the online part is false and decides the matter for both. The property is still set to false before the checks as well, so its value does not pass through true on the way.

Visibility is simpler. IsVisible and IsPrintable always receive the same answer, true for 0x8072 and false for anything else, yet the if and else spell out all four assignments. One local boolean assigned to both makes it plain that they move together. For 0x8072 both become true, and for 0x8071 both become false, as they do now.

I split the work into two private methods and leave DoCalculate to fetch the arguments, apply the early lock and call them in order. Visibility goes first, ending with the Validity check, and write protection follows, ending with the Handling check. That order is part of what the framework observes, so it has to stay. I considered a shared helper for dependencies of this shape, but this class has its own enum code and bits, and a base class would be a much wider change than the problem here justifies.

The public surface does not move. The program registers this class by type together with two argument names, SMR_FirstEchoMode_1 and STD_LockingState_1, in the order that indexes 0 and 1 expect. The class name, its base class and the override all stay, so that registration needs nothing. The constants are int, the type the literals already have, so the comparisons with Value keep their present typing. The header comment speaks of blocks and should speak of methods.

A test should pin the full table for writability: online and offline, each crossed with 0x0000, each of the four bits alone, a combination such as 0x0300, and an unrelated bit such as 0x0800. For visibility, 0x8072 and one neighbouring code are enough, checking both properties. It is also worth asserting that Validity is checked before Handling. One point still has to be confirmed in the framework: that IsParameterOnline does not depend on an argument having been checked first, because the final decision now uses the answer taken at the start.

@@ -2,7 +2,7 @@
  * Sets visibility, printability and device writability of the float parameter
  * SMR_DynFactAt0dBEchoAmpl_1. An enumerated argument at index 0 decides visibility. A
  * bit-enumerated argument at index 1, together with the parameter's online state, decides
- * writability. Each block calls CheckArgument before reading its argument, and afterwards calls
+ * writability. Each private method calls CheckArgument before reading its argument, and then calls
  * CheckAttribute for the group it changed, Validity first and then Handling. The order of
  * _arguments must therefore match these indexes.
  */
@@ -16,6 +16,12 @@
 {
     public class SMR_DynFactAt0dBEchoAmpl_1_GlobalDep : AttributeDependency
     {
+        // Enum code of argument 0 for which the parameter is shown and printed.
+        private const int VisibleEnumCode = 0x8072;
+
+        // Any one of these bits in argument 1 locks the value against writing.
+        private const int WriteLockBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -23,13 +29,21 @@
             EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
             
-            // Writing is locked while the parameter is not online. The write-protection block
-            // below sets IsDeviceWritable again in each of its branches, and keeps it false when
-            // offline.
-            if (!calcInfo.IsParameterOnline(floatDataObject))
+            // Writing is locked at once while the parameter is not online, before any argument is
+            // checked. CalculateWriteProtection sets the final value from the same online state.
+            bool isOnline = calcInfo.IsParameterOnline(floatDataObject);
+            if (!isOnline)
             {
                 floatDataObject.IsDeviceWritable = false;
             }
+
+            CalculateVisibility(calcInfo, floatDataObject, arg0);
+            CalculateWriteProtection(calcInfo, floatDataObject, arg1, isOnline);
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject floatDataObject,
+            EDDEnumerated16DataObject arg0)
+        {
     
             /*  *************************************************************************
              *  Basic dependency for:
@@ -46,18 +60,16 @@
 
             // The parameter is shown and printed only for the enum code 0x8072. Any other value of
             // argument 0 hides it and leaves it out of printouts.
-            if (arg0.Value == 0x8072)
-            {
-                floatDataObject.IsVisible = true;
-                floatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                floatDataObject.IsVisible = false;
-                floatDataObject.IsPrintable = false;
-            }
+            bool isVisible = arg0.Value == VisibleEnumCode;
+            floatDataObject.IsVisible = isVisible;
+            floatDataObject.IsPrintable = isVisible;
 
             calcInfo.CheckAttribute(floatDataObject, "Validity");
+        }
+
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject floatDataObject,
+            EDDBitEnumerated16DataObject arg1, bool isOnline)
+        {
 
   
             /*  
@@ -71,26 +83,11 @@
 
             calcInfo.CheckArgument(arg1);
 
-            // All four bits 0x100, 0x400, 0x200 and 0x1000 must be clear, and any one of them
-            // locks the value. For example, 0x0000 passes and 0x1000 fails.
-            if ((arg1.Value & 0x100) != 0x100
-                && (arg1.Value & 0x400) != 0x400
-                && (arg1.Value & 0x200) != 0x200
-                && (arg1.Value & 0x1000) != 0x1000)
-            {
-                // Even with no locking bit set, writing is allowed only while the parameter is
-                // online.
-                if (!calcInfo.IsParameterOnline(floatDataObject))
-                {
-                    floatDataObject.IsDeviceWritable = false;
-                } else {
-                    floatDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                floatDataObject.IsDeviceWritable = false;
-            }
+            // All of the WriteLockBits must be clear, and any one of them locks the value. For
+            // example, 0x0000 passes and 0x1000 fails. Even with no locking bit set, writing is
+            // allowed only while the parameter is online.
+            bool isLocked = (arg1.Value & WriteLockBits) != 0;
+            floatDataObject.IsDeviceWritable = isOnline && !isLocked;
             calcInfo.CheckAttribute(floatDataObject, "Handling");
 
         }
